CySigMgr.Canonicalize compares every signal in a set with every later one, so its cost grows with the square of the set's size. Large signal sets should be ordered much faster. The resulting order must stay exactly as today, including for signals that share an Id.

Canonicalize takes the vector behind a CySet and orders it by Id with a selection sort. For each position n below MaxIndex, it scans everything from n onward for the smallest Id. The scan is always complete, even when the vector is already in order. A set of 1000 signals therefore costs 499,500 Id comparisons, and doubling the set roughly quadruples that.

I want large sets to go through Array.Sort, with the Ids in an int array as keys and the signals as items. This reads each Id from its signal only once, and the number of comparisons grows as n log n. The sorted signals are then written back into the same vector, so the set is still ordered in place. Improving the scan itself, for instance by caching the Ids, would make each step cheaper but leave the growth quadratic.

The delicate case is equal Ids, because nothing in this method promises that they are unique. Take Ids 5, 5, 3, and call the first two signals a and b. The selection sort swaps 3 with a and yields 3, b, a, while a stable sort would yield 3, a, b, and Array.Sort promises no particular order for ties. When all Ids differ, only one ascending order exists, so both methods must agree. I therefore look for equal neighbours in the sorted keys before touching the vector, and leave such sets to the selection sort. They gain no speed and pay for one extra sort, but their order does not change.

Two arrays are a poor trade for a handful of signals, so sets below 16 also stay with the selection sort. Ids 7, 3, 5 still become 3, 5, 7 that way, whereas 1000 distinct Ids take the array route and end in the same ascending order as now. The limit of 16 is a judgement, not a measured value. Tests should cover 15 and 16 signals, a large shuffled set, and a large set with a repeated Id whose order is compared with that of the plain selection sort.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Sorts the vector behind the set in place by Id, as a selection sort: for each position n
+        /// Sorts the vector behind the set in place by Id. SortByUniqueIds handles large sets whose
+        /// Ids all differ; any other set goes through a selection sort: for each position n
         /// below MaxIndex, the smallest Id from n onward is swapped in. Example with Ids 7, 3, 5:
         /// n=0 swaps 3 to the front, giving 3, 7, 5; n=1 swaps 5 forward, giving 3, 5, 7; the last
         /// slot needs no pass.
@@ -283,6 +284,8 @@
         public void Canonicalize(CySet<CySignal> signals)
         {
             CyVector<CySignal> vector = signals.GetInternalVectorRepresentation();
+            if (SortByUniqueIds(vector))
+                return;
         
             //  a silly sort to get the signals in canonical order.
             
@@ -504,6 +507,29 @@
         #endregion
         
         #region Private methods
+        //  Returns false and leaves the vector untouched when it is too small to be worth the
+        //  arrays, or when Ids repeat, since Array.Sort may order equal Ids differently.
+        private static bool SortByUniqueIds(CyVector<CySignal> vector)
+        {
+            int count = vector.Count;
+            if (count < 16)
+                return false;
+            int[] ids = new int[count];
+            CySignal[] sorted = new CySignal[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = vector[i];
+                ids[i] = sorted[i].Id;
+            }
+            Array.Sort(ids, sorted);
+            for (int i = 1; i < count; i++)
+                if (ids[i] == ids[i - 1])
+                    return false;
+            for (int i = 0; i < count; i++)
+                vector[i] = sorted[i];
+            return true;
+        }
+
         /// <summary>
         /// Handles each control-file line that matches this signal's name under the "signal" kind
         /// by setting one property on the signal. Enum lines store the enum's int value, after
